Player controls can only be switched on or off with the P key, so a pause menu or cutscene has no way to suspend them or tell whether they are active. Switching off also leaves the last attack, use, movement and run state standing in the player. Let game code read and set the on/off state, with P still working. Switching off, either way, should release everything.

Today the on/off state is a private flag that starts false, and the only thing that flips it is P in OnKeyboardKeyDown. The player's adapter class creates PcFpsControls with the parameterless constructor and connects itself, so it already holds the object that a menu or cutscene would need to reach. What it lacks is something to ask or call. I want a readable state and a setter, and I leave the constructor and the initial false alone so that existing construction behaves as before.

Turning the flag off does nothing else at present, and that matters more once code can do it at any moment. Input is ignored while the flag is off, so a release that happens then never reaches the adapter. Suppose Q is held and the adapter has received AttackState(true). P is pressed, then Q is let go: the adapter gets nothing further and still believes the attack is on. Movement is similar. If the last UpdateMovement carried (0, 1) for W, that stays the last word, and the player probably keeps walking if the adapter stores it.

With the new behaviour, the same P press sends AttackState(false), UseState(false), UpdateMovement with (0, 0) and RunState(false) straight away. I route P through the same setter as game code, because two separate paths would let one of them forget the release. Having the adapter clean up after itself would be the alternative, but it has no notice that input was switched off, and this class is the one that knows. I send the two button releases unconditionally instead of tracking which buttons are down. An extra false should be harmless, though the adapter's handling of one still has to be checked.

The accumulators need clearing too. Held keys add to _moveDirection and _runMode until AllDataSent sends them, so switching off in the middle of a pass could leave (0, 1) waiting and leak it into the first send after switching back on. Clearing happens even when no adapter is connected; only the calls to the adapter are skipped then, which keeps P safe to press before connecting. Setting the state it already has does nothing, so a menu that disables twice does not send releases twice. P can still switch input back on while a ment is open, which I accept since the key is meant to keep working. The two comments that name P as the only switch have to be brought up to date.

A test with a recording adapter should pin down that switching off by P and by code gives the same four calls, that a repeated off gives none, that switching on sends nothing by itself, and that a direction gathered before switching off is absent from the first send afterwards. It should also toggle with no adapter connected and expect no exception.

@@ -3,7 +3,8 @@
  * and key up events trigger jump, use and attack at once. Held movement keys and Shift only
  * accumulate into _moveDirection and _runMode. AllDataSent then sends the combined, normalized
  * direction and the run flag once and clears both for the next pass. Input is ignored until P
- * turns _enabled on and an adapter has been connected through ConnectToFpsControls.
+ * or SetEnabled turns _enabled on and an adapter has been connected through
+ * ConnectToFpsControls. Turning input off releases everything that is held.
  */
 using CoreScripts.InputManagement.ConcreteInputControllers;
 using UnityEngine;
@@ -17,8 +18,8 @@
         private bool _runMode;
 
         /// <summary>
-        /// Starts false, so no input reaches the adapter until P is pressed once; a second P turns
-        /// it off again.
+        /// Starts false, so no input reaches the adapter until P is pressed once or SetEnabled
+        /// turns it on; a second P turns it off again.
         /// </summary>
         private bool _enabled;
 
@@ -32,13 +33,52 @@
         }
 
 
+        public bool IsEnabled
+        {
+            get { return _enabled; }
+        }
+
+        /// <summary>
+        /// Turns input on or off, as P does. Turning it off releases all held actions.
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            if (_enabled == enabled)
+            {
+                return;
+            }
+
+            _enabled = enabled;
+            if (!_enabled)
+            {
+                ReleaseAll();
+            }
+        }
+
+        private void ReleaseAll()
+        {
+            // Cleared even without an adapter, so nothing stale is sent after turning on again.
+            _moveDirection = Vector2.zero;
+            _runMode = false;
+
+            if (_controlsAdapter == null)
+            {
+                return;
+            }
+
+            _controlsAdapter.AttackState(false);
+            _controlsAdapter.UseState(false);
+            _controlsAdapter.UpdateMovement(_moveDirection);
+            _controlsAdapter.RunState(_runMode);
+        }
+
         public void OnKeyboardKeyDown(KeyCode keyCode)
         {
             // P is checked before the enabled and adapter guard, so it toggles even when no
             // adapter is connected.
             if (keyCode == KeyCode.P)
             {
-                _enabled = !_enabled;
+                SetEnabled(!_enabled);
                 return;
             }
 
